The about dialog's view model carries redundant logic. Mapping the API service address to the site that serves the installer repeats the default location twice, once as an explicit case and once as the fallback, so a reader has to check that both really agree. The session IDs are also copied into an array only to be joined. I want this logic reduced to what it actually decides, with no change in results: the same link base for every address, the same session ID text, and comments that describe the mapping accurately.

The view model does two small computations. In the constructor it turns the set of session IDs into one multi-line string: it calls `ToArray()` on the `HashSet<string>` and passes the array to `string.Join` with `Environment.NewLine`. Near the bottom, `GetServerLocation` maps the API service address to the base used for the installer download link. It does this with a three-armed switch: the production API address returns `DEFAULT_SERVICE_LOCATION`, the UAT API address returns `UAT_SERVICE_LOCATION`, and the default arm returns `DEFAULT_SERVICE_LOCATION` again.

The switch is the main source of duplication. Its first case and its default return the same constant, so the explicit production case decides nothing. Only one input gets a different answer, and that is the UAT address with its trailing slash. A reader has to compare all three arms to see this, and anyone adding a location later could easily think the production case matters. I want the method to say what it decides: the UAT API address gives the UAT location, and everything else gives the default.

Another option is a dictionary from API address to site address with a fallback, which would keep both addresses listed. I don't think it is worth it. It still lists a redundant production entry, it needs a null check because `TryGetValue` throws on a null key while a switch on a null string quietly takes the default arm, and it adds a static collection to answer a yes-or-no question. A single equality test against one named constant is shorter and keeps the null behaviour without extra code. C# `==` on strings is an ordinal comparison, which is what the switch on a string already uses, so matching stays exact. For the UAT address I add a private constant, `UAT_API_LOCATION`, next to the two site constants, so all three addresses the method depends on sit together.

While there, I am changing those fields from `private static string` to `private const string`. They are never reassigned, and nothing outside the class can reach them because they are private. Making them constants states that they are fixed, and it lets the new UAT constant follow the same pattern. The literal values stay exactly as they are.

The doc comment on `GetServerLocation` has to change too. It currently says only that matching is exact, trailing slash included, so the UAT address without its slash falls through to the default. That is still true, but once the production address no longer appears in the body, the comment should say outright that every other value, including the production API address and null, resolves to the default. I keep the trailing-slash note because that is the part most likely to surprise someone.

Some examples, old against new. "https://api.example/" hits the first case today and returns "https://sdp.example". In the new form it fails the equality test and returns the same value. "https://api-uat.example/" returns "https://sdp-uat.example" in both. "https://api-uat.example", without the slash, takes the default arm today and fails the equality test in the new form, so it gets "https://sdp.example" either way. A null string takes the default arm in the switch, and `null == UAT_API_LOCATION` is false, so the default comes back again. `ConstructDownloadLink` is the only caller and appends the same installer path to whatever comes back, so the links it builds do not change.

The session ID join is a smaller case of the same thing. `string.Join` has an overload that takes an `IEnumerable<string>`, and a `HashSet<string>` already is one, so the intermediate array is just a copy. Passing the set directly gives the same string in the same enumeration order. For a set holding "a1" and "b2", both forms give the two IDs separated by `Environment.NewLine`, in whatever order the set yields them. An empty set gives an empty string in both, so the comment above that line stays accurate. A null set threw `ArgumentNullException` from `ToArray()` and will now throw `ArgumentNullException` from `string.Join`, so only the parameter name in the exception differs. `ToArray()` is the only LINQ call in the file, so the `System.Linq` import goes with it.

Nothing visible to callers changes. The constructor signature is the same, and the application view model's `new AboutDialogViewModel(ProductHelper.ProductDetails, _sessionIds)` compiles and produces the same property values. Every public property keeps its name and setter. The constants and both helper methods remain private.

A test for this should pin the mapping down at its edges: the UAT address with the slash gives the UAT site, while the production address, the UAT address without the slash, an unrelated address and null all give the default site. Because the helpers are private, this is probably easiest to check through reflection or by exercising `ConstructDownloadLink` with a controlled login state, which still needs to be verified. For the session IDs, a test should join a two-element set and an empty set and compare against `string.Join` over the same set, rather than against a fixed order.

@@ -5,7 +5,6 @@
 using Dorrilia.Office.Resources;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dorrilia.Office.AddIn.UI.WPF.ViewModels
 {
@@ -27,7 +26,7 @@
 
             // HashSet has no defined order, so the ID lines may appear in any order; an empty set
             // gives an empty string.
-            MultiLineSessionIDs = string.Join(Environment.NewLine, sessionIds.ToArray());
+            MultiLineSessionIDs = string.Join(Environment.NewLine, sessionIds);
         }
 
         public string DialogTitle { get; set; }
@@ -41,8 +40,9 @@
         public string DownloadLink { get; set; }
         public bool DisplayDownloadLink { get; set; }
 
-        private static string DEFAULT_SERVICE_LOCATION = "https://sdp.example";
-        private static string UAT_SERVICE_LOCATION = "https://sdp-uat.example";
+        private const string DEFAULT_SERVICE_LOCATION = "https://sdp.example";
+        private const string UAT_SERVICE_LOCATION = "https://sdp-uat.example";
+        private const string UAT_API_LOCATION = "https://api-uat.example/";
 
         /// <summary>
         /// Any product type other than PowerPoint returns an empty string.
@@ -61,20 +61,16 @@
         }
 
         /// <summary>
-        /// Matching is exact, trailing slash included, so the UAT address without its slash falls
-        /// through to the default location.
+        /// Only the UAT API address maps to the UAT location; every other value, the production
+        /// API address and null included, resolves to the default location. Matching is exact,
+        /// trailing slash included, so the UAT address without its slash also falls through to
+        /// the default location.
         /// </summary>
         private static string GetServerLocation(string serviceLocation)
         {
-            switch (serviceLocation)
-            {
-                case "https://api.example/":
-                    return DEFAULT_SERVICE_LOCATION;
-                case "https://api-uat.example/":
-                    return UAT_SERVICE_LOCATION;
-                default:
-                    return DEFAULT_SERVICE_LOCATION;
-            }
+            return serviceLocation == UAT_API_LOCATION
+                ? UAT_SERVICE_LOCATION
+                : DEFAULT_SERVICE_LOCATION;
         }
     }
 }
